A terminal's startup picture is tiny, often only a few dozen pixels on each side, because each stored pixel becomes exactly one bitmap pixel. On a phone screen it is either too small to judge or gets smoothed when the view stretches it, which blurs the sharp terminal pixels the user is trying to check. The startup screen editor should be able to produce the picture enlarged by a whole-number factor, so that each terminal pixel stays a crisp square block. Existing callers that pass only the permission must keep getting today's unscaled picture.

Today `LoadFrom` reads the binary value under the startup picture path and, when it is present, hands `ImageSource.FromStream` a factory that calls `DecodeSamurai` with the raw bytes and the level count taken from the first byte. The decoder reads the width from `data[1]` and the height from `data[2]`, creates a bitmap of exactly `width` by `height`, and sets one bitmap pixel per terminal pixel with `bitmap.SetPixel(x, y, color)`. The resulting PNG therefore has the terminal's own resolution, at most 255 by 255 because both dimensions come from single bytes.

That is faithful, but it is a poor thing to show in a mobile view. Whatever displays the image source has two choices: draw it at its native size, where a small monochrome logo is a few millimetres wide, or stretch it, where the platform interpolates between pixels and turns hard black-and-white edges into gray smears. For a picture whose whole point is its exact pixel pattern on a terminal display, neither is good. Enlarging by a whole number inside the decoder avoids both, because each source pixel becomes a solid square and there is nothing for the platform to interpolate.

I want the factor to be an option of the view model rather than something computed from a screen size. The view model has no knowledge of the layout it lands in, and a fixed integer keeps the output predictable. So the constructor gets a second parameter, `pictureScale`, defaulting to 1, and the value is kept in a read-only `StartupPictureScale` property that the view can consult, for example to know the decoded size. The one place that constructs this view model passes only the permission, so with the default it keeps compiling and keeps getting exactly today's picture. The tests that look the view model up by type and tap it are unaffected as well.

I considered making the scale settable so a view could zoom later. That would mean keeping the raw bytes and level count around and calling `StartupPicture.Initialize` again with a new image source whenever the scale changes. I do not know how a second `Initialize` interacts with the tracked value's change state, and `CanSave` includes `StartupPicture.HasChanges`, so re-initializing might quietly alter whether the screen counts as dirty. A constructor option avoids that question entirely; the scale is fixed for the life of the view model.

The factor needs bounds. A value below 1 would produce an empty or negative bitmap size, so it must be rejected. At the upper end, a 255 by 255 picture at a large factor becomes a very large bitmap created on every decode, and remember that the `FromStream` factory runs whenever the image source asks for its stream, not just once. I cap the factor with a public `MaxPictureScale` constant of 8, which still turns a 255-pixel side into 2040 pixels, plenty for any phone. Out-of-range values throw `ArgumentOutOfRangeException` from the constructor, naming the parameter, so a wrong value fails where it is passed rather than later inside a lazily invoked factory where the stack would point nowhere useful. The file already imports `System`, so the exception type needs no new import.

The decoding math itself does not change. `bitsPerPixel`, `pixelPerByte`, `bytesPerColumn`, the byte index, the shift and the mask all stay in terminal pixel coordinates, because they describe the stored format, which I must not touch. Only the output side changes: `CreateNewBitmap` receives `width * scale` and `height * scale`, and the single `SetPixel` call becomes a call to a small private helper that fills a `scale` by `scale` block starting at `x * scale`, `y * scale`. Keeping the block fill in its own method keeps the nested loop that walks the packed data readable, instead of burying two more loops inside it.

The helper takes the `IBitmapManipulator` the decoder already resolves from the Splat locator and only calls `SetPixel` on it, the same call the decoder makes today. I add no new bitmap API, so whatever implementation is registered on each platform keeps working without change.

A worked example makes the effect concrete. Take the bytes 4, 2, 3 followed by two data bytes. The first byte is above 3, so there are four levels, two bits per pixel and four pixels per byte; width is 2, height is 3, and `bytesPerColumn` is (3 + 3) / 4 = 1. Today the bitmap is 2 by 3, and terminal pixel (1, 2) reads byte 3 + 1 * 1 + 0 = 4 with shift (4 - 1 - 2) * 2 = 2 and becomes the single bitmap pixel (1, 2). With a scale of 4 the bitmap is 8 by 12, the same byte and shift are read, and the resulting color fills bitmap pixels 4 to 7 across and 8 to 11 down.

With the default scale of 1, the helper's two loops each run exactly once with offset 0, so it calls `SetPixel(x, y, color)` once per terminal pixel, and `CreateNewBitmap` gets `width` and `height` unchanged. The output is pixel for pixel what it is today, which is what lets existing construction stay as it is.

The truncated-data case keeps its meaning. When `data.Length < byteIndex + 1`, the loop breaks before the helper is called, so the whole remaining part of that column, now a strip `scale` pixels wide, stays unset, exactly as the existing comment says of the column. Levels are unaffected too: the color table is still built from `levels`, and the factor only repeats colors, never blends them, so a two-level picture stays pure black and white at any scale.

Beyond the decoder, the factory in `LoadFrom` has to pass `StartupPictureScale` along, and the comments need to keep telling the truth: the file header should mention that the PNG can be enlarged, the decoder's signature gains a comment about the factor, and `CreateNewBitmap` gets a note on the scaled size. `SaveTo`, `AcceptChanges` and `RejectChanges` do not touch the picture's pixels and need nothing. Nothing is written back for the picture, so the stored format on the terminal cannot be affected.

A test should register a recording `IBitmapManipulator` in the Splat locator, build the view model with a scale of 2, load a configuration whose picture is the five-byte example above, and read the image stream. It should pin down that `CreateNewBitmap` receives 4 and 6, that every terminal pixel produces four `SetPixel` calls at the expected coordinates with one color, that a scale of 1 yields exactly one call per pixel at the original coordinates, that short data leaves a whole scaled strip unset, and that scales of 0 and of one above the maximum throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Edits a terminal's startup screen settings. LoadFrom reads a picture and a text from fixed
  * configuration paths into trackable values and decodes the picture's packed gray levels into a
- * PNG stream; SaveTo writes the text back. CanSave, AcceptChanges and RejectChanges cover both
+ * PNG stream, optionally enlarged by a whole-number factor so that each terminal pixel stays a
+ * sharp square; SaveTo writes the text back. CanSave, AcceptChanges and RejectChanges cover both
  * values.
  */
 using System;
@@ -19,11 +20,24 @@
 {
     internal class TerminalStartupViewModel : TerminalViewModelBase
     {
-        public TerminalStartupViewModel(Permission permission) : base(permission, Locale.Instance.customization_startup)
+        // Largest factor by which the startup picture may be enlarged; a 255 pixel side becomes
+        // 2040 pixels.
+        public const int MaxPictureScale = 8;
+
+        public TerminalStartupViewModel(Permission permission, int pictureScale = 1) : base(permission, Locale.Instance.customization_startup)
         {
+            if (pictureScale < 1 || pictureScale > MaxPictureScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictureScale), pictureScale, $"The picture scale must be between 1 and {MaxPictureScale}.");
+            }
+
+            StartupPictureScale = pictureScale;
             StartupPicture = CreateTrackableValue<ImageSource>();
             StartupText = CreateTrackableValue<string>();
         }
+
+        // Whole-number factor by which each terminal pixel is enlarged in the decoded picture.
+        public int StartupPictureScale { get; }
 
         public TrackableValue<ImageSource> StartupPicture { get; }
         public TrackableValue<string> StartupText { get; }
@@ -42,7 +56,7 @@
                 var levels = startupPictureBytes[0] > 3 ? 4 : 2;
                 // FromStream takes a factory, so decoding runs whenever the image source asks for
                 // its stream.
-                StartupPicture.Initialize(ImageSource.FromStream(() => DecodeSamurai(startupPictureBytes, levels)));
+                StartupPicture.Initialize(ImageSource.FromStream(() => DecodeSamurai(startupPictureBytes, levels, StartupPictureScale)));
             }
 
             StartupText.HasValue = configuration.GetString("/Configuration/Settings/MMI/Startup/Text", out var startupText) == null;
@@ -71,7 +85,9 @@
             StartupText.Reset();
         }
 
-        private static Stream DecodeSamurai(byte[] data, int levels)
+        // The scale only affects the output bitmap: each terminal pixel becomes a scale by scale
+        // block, while the packed data is read exactly as stored.
+        private static Stream DecodeSamurai(byte[] data, int levels, int scale)
         {
             // Four levels give 2 bits per pixel and 4 pixels per byte; two levels give 1 bit and 8
             // pixels.
@@ -97,7 +113,8 @@
 
             using (var bitmap = Splat.Locator.Current.GetService<IBitmapManipulator>())
             {
-                bitmap.CreateNewBitmap(width, height);
+                // For example, a 2 by 3 picture at scale 4 becomes an 8 by 12 bitmap.
+                bitmap.CreateNewBitmap(width * scale, height * scale);
                 for (var x = 0; x < width; ++x)
                 {
                     for (var y = 0; y < height; ++y)
@@ -119,12 +136,25 @@
                         var levelIndex = (data[byteIndex] & (bitmask << bitsShift)) >> bitsShift;
 
                         var color = levelColors[Math.Min(levelIndex, levelColors.Length - 1)];
-                        bitmap.SetPixel(x, y, color);
+                        SetScaledPixel(bitmap, x, y, scale, color);
                     }
                 }
 
                 return bitmap.ToPngStream();
             }
         }
+
+        // Fills the scale by scale block that stands for terminal pixel (x, y). With scale 1 this
+        // sets exactly bitmap pixel (x, y).
+        private static void SetScaledPixel(IBitmapManipulator bitmap, int x, int y, int scale, Color color)
+        {
+            for (var dx = 0; dx < scale; ++dx)
+            {
+                for (var dy = 0; dy < scale; ++dy)
+                {
+                    bitmap.SetPixel(x * scale + dx, y * scale + dy, color);
+                }
+            }
+        }
     }
 }
